Every successful or failed GetNumMat and GetTextMat call leaves a small block of unmanaged memory behind, and GetError and GetMatInfo leave one too if marshalling throws. The library handle is also kept in 32 bits, so in a 64-bit process it is cut short and a good load can be taken for a failed one. Imports that read many matrices should not grow the native heap, and loading should be judged on the full handle. When the native side supplies no error message, GetError should give null rather than follow leftover memory. Public signatures, status codes and returned data stay as they are.

The wrapper talks to the native importer through functions that hand back a pointer by writing it to an address the caller supplies. At present the declarations of getmatinfo, getmatrix and geterror take that address as a plain IntPtr, so each managed method has to obtain unmanaged memory for it. It calls Marshal.AllocHGlobal for the size of an IntPtr, passes the block, reads the pointer back out with Marshal.PtrToStructure, and is then responsible for freeing the block.

That responsibility is met unevenly. GetError and GetMatInfo call Marshal.FreeHGlobal before returning, but GetNumMat and GetTextMat do not, whether getmatrix succeeds or fails. Even the two that do free the block only do so if nothing throws in between, because there is no finally around the marshalling. An exception from PtrToStructure, or from sizing the array in GetMatInfo, skips the release.

A concrete case shows the cost. Suppose GetNumMat is called for a matrix named "time" with a float array of 12 elements in a 64-bit process. The present code allocates 8 bytes, getmatrix writes a pointer there, the 12 floats are copied, and 0 is returned with the 8 bytes still allocated. A thousand such calls leave a thousand blocks, 8000 bytes requested plus whatever the heap adds to each. That is modest, but it is never recovered while the process lives, and the main program reads the matrix, sample names and variable names through these same two methods.

The smallest repair is to add the missing FreeHGlobal calls, with a try and finally in all four methods. I prefer not to, because it keeps the cause: a manual allocation whose only purpose is to hold one pointer. If the parameter is declared as ref IntPtr, the runtime passes the address of a managed local for the duration of the call, and there is nothing left to free on any path. The file already relies on this for ref int matCount and ref bool isValid, so it is the same convention applied to the remaining output parameters.

I choose ref over out deliberately. With ref I must initialise the local, and I set it to IntPtr.Zero, so a native call that returns without writing leaves a known value. The block from AllocHGlobal is not cleared, so today the same situation gives whatever bytes happen to be there, and GetError follows them unconditionally, without testing the result first.

For GetError that difference is visible. If geterror stores the address of a message, sError receives the same text as now. If it stores nothing, the present code interprets leftover memory as an address and may fail or return rubbish; with the new lines Marshal.PtrToStringAnsi receives IntPtr.Zero and returns null. sError is still assigned on every call to a loaded library, and the native result is still returned unchanged.

The second weakness is the module handle. LoadLibrary is declared as returning int and m_hModule is an int, while a module handle is pointer-sized. In a 64-bit process only the low half survives. A handle of 0x00007FFB12340000 becomes 0x12340000, which passes the zero test but would be the wrong value to give to FreeLibrary. A handle of 0x00007FFB00000000 becomes 0, and the constructor throws "NetCDF import library loading failed" for a library that is in fact loaded. Such a base address is unlikely, but the check should not depend on luck.

Carrying the handle as IntPtr settles both values: neither is zero as a full pointer, so both are accepted, and a real failure still compares equal to IntPtr.Zero and throws the same exception. The field is private, so the type change stays inside the class, though every test of it has to follow, including those in IsValidFile and CleanMat. FreeLibrary takes the wider type as well. The constructor's guard before loading can never fire on a fresh object; I leave its behaviour alone, since deciding when to unload the library is a separate question.

GetNumMat and GetTextMat repeat the same preamble: test the handle, build a terminated name, call getmatrix, follow the slot. I move that into a private FetchMatrix, which yields the address of the matrix structure and either the native result or DLL_NOT_LOADED. The two public methods are left with what really differs, the structure they read and how they copy its contents. Both copy only when the result is 0, so this relies on DLL_NOT_LOADED being nonzero, which it must already be for a caller to tell it from a successful read.

Names need care too. The present code allocates a char array of the name's length, discards it, and takes the characters of the name with "\0" appended. ToNativeName allocates one element more than the length and copies the name in, leaving the final element at its default. For "time" both give five elements: the four letters and a zero. I use sName.Length rather than concatenation alone because a null name throws a NullReferenceException today through its Length, and concatenation by itself would silently turn null into an empty name. The handle is still tested before the name is touched, so an unloaded library is still reported first.

In GetMatInfo the walk over the records keeps its arithmetic. After the call, ptrMatInfo itself is the address of the first TMatInfo, so one level of PtrToStructure goes away, and the loop steps by Marshal.SizeOf as before. The present loop also converts each pszMatName to a string and drops the result; that has no effect on values, so I do not carry it over. The array is still sized to matCount before the result is examined, because failure with an allocated array is what a caller gets now.

There is one assumption to check against the native library: that it writes through the supplied address only during the call and does not keep it. A managed local is not a lasting address. GetError and GetMatInfo already free their blocks right after use, so the library probably does not retain them, and it would be odd for getmatrix alone to differ. The memory the returned pointers lead to is another matter; it belongs to the native side and CleanMat remains the call that releases it.

Zero pointers accompanied by a success result would break the native contract, and I add no special handling for them. They should now surface as a failure on a null value rather than a read from an arbitrary address. A native failure code is passed through without touching the pointer in GetMatInfo, GetNumMat and GetTextMat, so the caller's arrays are not filled in that case, just as today.

A useful test needs a small stand-in library exporting the same functions under the declared name. It should pin that GetNumMat and GetTextMat return identical data and codes for a known matrix, that names arrive with exactly one terminator, that three consecutive TMatInfo records are read correctly in both 32-bit and 64-bit processes, and that GetError gives null when geterror writes nothing. Calling both matrix readers many times, with success and failure results, while watching the process heap would confirm that the per-call growth is gone.

@@ -1,8 +1,9 @@
 /*
  * Loads a native import library by path and wraps its exports as managed calls that return integer
  * status codes. Each wrapper first checks the module handle and returns DLL_NOT_LOADED when it is
- * zero. Otherwise it allocates a pointer-sized unmanaged slot, lets the native function write a
- * pointer into it, follows that pointer and marshals the structures or ANSI strings found there.
+ * zero. Otherwise it passes a pointer variable by reference for the native function to fill in,
+ * follows that pointer and marshals the structures or ANSI strings found there. That memory belongs
+ * to the native side, so no unmanaged memory is allocated or freed by the wrappers themselves.
  * GetMatInfo lists a file's matrices with their sizes and type, GetNumMat and GetTextMat then copy
  * one matrix by name, and CleanMat comes last.
  */
@@ -36,23 +37,31 @@
         /// Module handle from LoadLibrary; zero means no library, and every wrapper tests it before
         /// calling into the DLL.
         /// </summary>
-        private int m_hModule;
-
+        private IntPtr m_hModule;
+
+        /// <summary>
+        /// A module handle is as wide as a pointer, so it is declared as IntPtr; an int would lose
+        /// its upper half in a 64-bit process.
+        /// </summary>
         [DllImport("kernel32")]
-        static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string LibFileName);
+        static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string LibFileName);
 
         [DllImport("kernel32")]
-        static extern bool FreeLibrary(int hLibModule);
+        static extern bool FreeLibrary(IntPtr hLibModule);
 
         /// <summary>
         /// The char[] name is marshalled as ANSI characters without a terminator being added, so
-        /// callers append "\0" themselves.
-        /// </summary>
-        [DllImport("NetCDFUDI.dll", CharSet = CharSet.Ansi)]
-        static extern int getmatinfo(char[] sFileName, ref int matCount, IntPtr matInfo);
-
-        [DllImport("NetCDFUDI.dll", CharSet = CharSet.Ansi)]
-        static extern int getmatrix(char[] sArrName, IntPtr matArray);
+        /// names go through ToNativeName first. matInfo receives the address of the first record.
+        /// </summary>
+        [DllImport("NetCDFUDI.dll", CharSet = CharSet.Ansi)]
+        static extern int getmatinfo(char[] sFileName, ref int matCount, ref IntPtr matInfo);
+
+        /// <summary>
+        /// The name needs the same terminator as in getmatinfo. matArray receives the address of the
+        /// matrix structure.
+        /// </summary>
+        [DllImport("NetCDFUDI.dll", CharSet = CharSet.Ansi)]
+        static extern int getmatrix(char[] sArrName, ref IntPtr matArray);
 
         [DllImport("NetCDFUDI.dll", CharSet = CharSet.Ansi)]
         static extern int cleanmat();
@@ -61,7 +70,7 @@
         static extern int isvalidfile([MarshalAs(UnmanagedType.LPStr)]string fileName, ref bool isValid);
 
         [DllImport("NetCDFUDI.dll", CharSet = CharSet.Ansi)]
-        static extern int geterror(IntPtr error);
+        static extern int geterror(ref IntPtr error);
 
         #endregion
 
@@ -86,12 +95,12 @@
         /// </summary>
         public NetCDFWrapper(string udiDllPath)
         {
-            if (m_hModule != 0)
+            if (m_hModule != IntPtr.Zero)
                 FreeLibrary(m_hModule);
             // Loading the DLL by path first lets the DllImport declarations, which name it without
             // a path, bind to the module already in the process.
             m_hModule = LoadLibrary(udiDllPath);
-            if (m_hModule == 0)
+            if (m_hModule == IntPtr.Zero)
                 throw new Exception("NetCDF import library loading failed");
         }
 
@@ -114,7 +123,7 @@
         	{
                 if (fileExt.Equals(ext, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (m_hModule != 0)
+                    if (m_hModule != IntPtr.Zero)
                         return isvalidfile(sFileName, ref isValid);
                     else
                         return DLL_NOT_LOADED;
@@ -124,18 +133,17 @@
         }
 
         /// <summary>
-        /// The native call writes the address of its message string into the slot; that string is
-        /// copied into sError and only the slot is freed here.
+        /// The native call stores the address of its message string in ptrError; that string is
+        /// copied into sError and stays owned by the native side. sError becomes null when the
+        /// native call supplies no message.
         /// </summary>
         public int GetError(ref string sError)
         {
-            if (m_hModule != 0)
-            {
-                IntPtr error = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-                int result = geterror(error);
-                IntPtr IntgVal = (IntPtr)Marshal.PtrToStructure(error, typeof(IntPtr));
-                sError = Marshal.PtrToStringAnsi(IntgVal);
-                Marshal.FreeHGlobal(error);
+            if (m_hModule != IntPtr.Zero)
+            {
+                IntPtr ptrError = IntPtr.Zero;
+                int result = geterror(ref ptrError);
+                sError = Marshal.PtrToStringAnsi(ptrError);
                 return result;
             }
             else
@@ -148,89 +156,21 @@
         /// </summary>
         public long GetMatInfo(string fileName, ref int matCount, ref TMatInfo[] values)
         {
-            if (m_hModule != 0)
-            {
-                char[] fileNameChar;
-                fileNameChar = new char[fileName.Length];
-                // Appends the terminator the native side needs to find the end of the name.
-                fileNameChar = (fileName + "\0").ToCharArray();
-                IntPtr ptrMatInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-                int result = getmatinfo(fileNameChar, ref matCount, ptrMatInfo);
+            if (m_hModule != IntPtr.Zero)
+            {
+                IntPtr ptrMatInfo = IntPtr.Zero;
+                int result = getmatinfo(ToNativeName(fileName), ref matCount, ref ptrMatInfo);
                 values = new TMatInfo[matCount];
                 if (result == 0)
                 {
-                    // Follows the pointer the native call stored in the slot to reach its
-                    // contiguous array of TMatInfo records.
-                    IntPtr tmatInfo = (IntPtr)Marshal.PtrToStructure(ptrMatInfo, typeof(IntPtr));
+                    // ptrMatInfo now addresses the native side's contiguous array of TMatInfo
+                    // records. Each name is left as the native pointer in pszMatName.
                     for (int i = 0; i < matCount; i++)
                     {
-                        values[i] = (TMatInfo)Marshal.PtrToStructure(tmatInfo, typeof(TMatInfo));
-                        Marshal.PtrToStringAnsi(values[i].pszMatName);
+                        values[i] = (TMatInfo)Marshal.PtrToStructure(ptrMatInfo, typeof(TMatInfo));
                         // Steps one record forward: on a 64-bit process three ints plus 4 bytes of
                         // padding plus an 8-byte pointer give 24 bytes, on a 32-bit process 16.
-                        tmatInfo = (IntPtr)(tmatInfo.ToInt64() + Marshal.SizeOf(typeof(TMatInfo))); ;
-                    }
-                }
-                Marshal.FreeHGlobal(ptrMatInfo);
-                return result;
-            }
-            else
-                return DLL_NOT_LOADED;
-        }
-
-        /// <summary>
-        /// The caller's array length alone sets how many floats are read from the native buffer, so
-        /// it is sized from the rows and columns reported by GetMatInfo.
-        /// </summary>
-        public long GetNumMat(string sArrName, float[] dataValues)
-        {
-            int len = dataValues.Length;
-            if (m_hModule != 0)
-            {
-                char[] matNameChar;
-                matNameChar = new char[sArrName.Length];
-                matNameChar = (sArrName + "\0").ToCharArray();
-                IntPtr ptrMat;
-                ptrMat = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-                int result = getmatrix(matNameChar, ptrMat);
-                if (result == 0)
-                {
-                    // Two levels of indirection: the slot holds a pointer to a TNumMat, whose
-                    // Values points at the float data.
-                    IntPtr tempMat = (IntPtr)Marshal.PtrToStructure(ptrMat, typeof(IntPtr));
-                    TNumMat intMat = (TNumMat)Marshal.PtrToStructure(tempMat, typeof(TNumMat));
-                    Marshal.Copy(intMat.Values, dataValues, 0, len);
-                }
-                return result;
-            }
-            else
-                return DLL_NOT_LOADED;
-        }
-
-        /// <summary>
-        /// Values in the TTextMat points to an array of string pointers; the first len of them are
-        /// copied out and each is converted from ANSI.
-        /// </summary>
-        public long GetTextMat(string sArrName, string[] dataValues)
-        {
-            int len = dataValues.Length;
-            if (m_hModule != 0)
-            {
-                char[] matNameChar;
-                matNameChar = new char[sArrName.Length];
-                matNameChar = (sArrName + "\0").ToCharArray();
-                IntPtr temp;
-                temp = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-                int result = getmatrix(matNameChar, temp);
-                if (result == 0)
-                {
-                    IntPtr IntgVal = (IntPtr)Marshal.PtrToStructure(temp, typeof(IntPtr));
-                    TTextMat values = (TTextMat)Marshal.PtrToStructure(IntgVal, typeof(TTextMat));
-                    IntPtr[] ptr2 = new IntPtr[len];
-                    Marshal.Copy(values.Values, ptr2, 0, len);
-                    for (int i = 0; i < len; i++)
-                    {
-                        dataValues[i] = Marshal.PtrToStringAnsi(ptr2[i]);
+                        ptrMatInfo = (IntPtr)(ptrMatInfo.ToInt64() + Marshal.SizeOf(typeof(TMatInfo)));
                     }
                 }
                 return result;
@@ -240,13 +180,80 @@
         }
 
         /// <summary>
+        /// The caller's array length alone sets how many floats are read from the native buffer, so
+        /// it is sized from the rows and columns reported by GetMatInfo.
+        /// </summary>
+        public long GetNumMat(string sArrName, float[] dataValues)
+        {
+            int len = dataValues.Length;
+            IntPtr ptrMat = IntPtr.Zero;
+            int result = FetchMatrix(sArrName, ref ptrMat);
+            if (result == 0)
+            {
+                // ptrMat addresses a TNumMat, whose Values points at the float data.
+                TNumMat numMat = (TNumMat)Marshal.PtrToStructure(ptrMat, typeof(TNumMat));
+                Marshal.Copy(numMat.Values, dataValues, 0, len);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Values in the TTextMat points to an array of string pointers; the first len of them are
+        /// copied out and each is converted from ANSI.
+        /// </summary>
+        public long GetTextMat(string sArrName, string[] dataValues)
+        {
+            int len = dataValues.Length;
+            IntPtr ptrMat = IntPtr.Zero;
+            int result = FetchMatrix(sArrName, ref ptrMat);
+            if (result == 0)
+            {
+                TTextMat textMat = (TTextMat)Marshal.PtrToStructure(ptrMat, typeof(TTextMat));
+                IntPtr[] ptrStrings = new IntPtr[len];
+                Marshal.Copy(textMat.Values, ptrStrings, 0, len);
+                for (int i = 0; i < len; i++)
+                {
+                    dataValues[i] = Marshal.PtrToStringAnsi(ptrStrings[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This function cleans up all the memory. You must call this function once all the results
         /// have been retrieved.
         /// </summary>
         public int CleanMat()
         {
-            if (m_hModule != 0)
+            if (m_hModule != IntPtr.Zero)
                 return cleanmat();
+            else
+                return DLL_NOT_LOADED;
+        }
+        #endregion
+
+        #region Native Helpers
+
+        /// <summary>
+        /// Copies a name into an array one element longer than the name. The last element keeps its
+        /// default of '\0', the terminator the native side needs to find the end of the name.
+        /// </summary>
+        private static char[] ToNativeName(string sName)
+        {
+            char[] nameChar = new char[sName.Length + 1];
+            sName.CopyTo(0, nameChar, 0, sName.Length);
+            return nameChar;
+        }
+
+        /// <summary>
+        /// Asks the native side for one matrix by name. When the result is 0, ptrMat holds the
+        /// address of the matrix structure, a TNumMat or a TTextMat depending on the matrix; the
+        /// caller picks the type to read. The structure stays owned by the native side.
+        /// </summary>
+        private int FetchMatrix(string sArrName, ref IntPtr ptrMat)
+        {
+            if (m_hModule != IntPtr.Zero)
+                return getmatrix(ToNativeName(sArrName), ref ptrMat);
             else
                 return DLL_NOT_LOADED;
         }
